When saving is switched off through SavingEnabled, a call to BeginSaveProject does nothing and leaves no trace. Switching saving back on does not make up for it, so edits stay unwritten until some screen happens to ask for another save, and they can be lost if the app ends first. A save asked for during that time should be carried out once, as soon as saving is enabled again, and still be attributed to the place that asked for it. It must never carry over to a different project, and re-enabling saving must not fail because of it.

BeginSaveProject has one guard that treats three situations alike: saving is disabled, there are no unsaved changes, or the project has no tree species node. For the last two, returning silently is right, because there is nothing that should be written. For the first it is not. The project does need saving, only not at this moment, and the request is forgotten. The SavingEnabled setter just stores the boolean under its lock, so nothing happens when the value goes back to true. The comment above the lock already warns that unsaved changes are lost if saving stays off indefinitely, yet even a short pause can swallow a request.

This matters because the two sides do not know about each other. UsbConnectionTracker sets SavingEnabled to true, while LayerActivity and TaxonomySearchActivity call BeginSaveProject. A screen that asks at the wrong moment gets no answer it could use to ask again. This class holds both the switch and the save entry point, so remembering the request belongs here rather than in each activity.

I keep the request as a single Action that calls BeginSaveProject again with the file, member and line of the first call. Going through the same method means the checks for unsaved changes and species are evaluated afresh at the time of the save, so a project that no longer needs writing is skipped. Passing the three values explicitly matters: without them the caller attributes would fill in BeginSaveProject's own location, and the queue service would be told the wrong origin. A simpler choice is to call BeginSaveProject every time the setter receives true, but that would start saves nobody asked for. A list of requests is no better, since each one would save the same current project; the latest replacing the earlier is enough.

The check of the switch and the storing of the request have to happen under the same lock. If BeginSaveProject read the property first and stored the request afterwards, saving could be enabled in between, and the request would sit there until the next off and on cycle. So I split the guard: the two conditions about the project come first, then the lock is taken, and inside it the request is either held back or allowed through. The setter takes the held request and clears it under that lock, then runs it after releasing it, so no scheduling work is done while other threads wait for the flag.

Take a species project with unsaved changes, and a call from line 120 of some screen while SavingEnabled is false. Today the first condition of the guard is true, the method returns, and a later assignment of true changes only the flag. With the new behaviour the request is held with line 120, and assigning true passes it to ProjectSaveQueueService.Schedule with that same line. If the project has no tree species node instead, the method returns before reaching the lock, nothing is held, and enabling saving does nothing more than it does today.

The open project can also change while saving is off. A request left over from one project would then trigger a save of the next one, because BeginSaveProject looks at whatever is current. The CurrentProject setter therefore drops the held request, after its early return for the same project, so reassigning the same project keeps it. The changes of a project closed during the pause are still not written, as is the case now.

The setter cannot fail today beyond taking a lock, and its callers surely do not expect it to. I catch anything the late save throws, log it, and show the existing save-failed toast. The late save runs on the thread that assigns the property; whether UsbConnectionTracker does that on the main thread still has to be checked.

A test should pin down that two requests made while saving is off lead to one scheduled save after it is enabled, with the later caller's details, and that assigning true a second time schedules nothing. It should also cover a switch to another project during the pause, and assigning true with no request held.

@@ -69,6 +69,10 @@
             if (_currentProject == value)
                 return;
 
+            // A save held back while saving was disabled was meant for the project being left. It
+            // must not be carried out on the next one.
+            lock (savingEnabledLock) { heldBackSave = null; }
+
             // Any real change clears the name and the layer. Callers must therefore assign
             // ProjectName after assigning the project, as LoadOrCreateProject does.
             if (value.NullReference())
@@ -195,10 +199,39 @@
         //If set to false indefinitely, user will lose all unsaved changes
         static readonly object savingEnabledLock = new object();
         static bool savingEnabled = true;
+        // The latest save requested while saving was disabled, or null. Guarded by the same lock.
+        static Action heldBackSave = null;
+        /// <summary>
+        /// While this is false, BeginSaveProject only remembers that a save was requested. Setting
+        /// it to true carries out the remembered request once.
+        /// </summary>
         public static bool SavingEnabled
         {
             get { lock (savingEnabledLock) { return savingEnabled; } }
-            set { lock (savingEnabledLock) { savingEnabled = value; } }
+            set
+            {
+                Action save = null;
+
+                lock (savingEnabledLock)
+                {
+                    savingEnabled = value;
+
+                    if (value)
+                    {
+                        save = heldBackSave;
+                        heldBackSave = null;
+                    }
+                }
+
+                // Runs outside the lock. A failure is reported here, so that it does not reach
+                // the code that merely enabled saving.
+                try { save?.Invoke(); }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to begin held back project save!", ex);
+                    ShowProjectSaveFailedToast();
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +245,7 @@
         }
         /// <summary>
         /// The caller's file, member and line are forwarded to the queue service along with the
-        /// save work.
+        /// save work. A request made while saving is disabled is held back until it is enabled.
         /// </summary>
         public static void BeginSaveProject([CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
@@ -221,8 +254,19 @@
             // project". A project without a tree species node is never saved.
             bool isCurrentProjectFromTaxonomy = CurrentProject?.TreeSpeciesNode.NotNullReference() ?? false;
 
-            if (!SavingEnabled || !hasUnsavedChanges || !isCurrentProjectFromTaxonomy)
+            if (!hasUnsavedChanges || !isCurrentProjectFromTaxonomy)
                 return;
+
+            // Checked and stored under one lock, so that saving cannot be enabled in between and
+            // leave the request behind.
+            lock (savingEnabledLock)
+            {
+                if (!savingEnabled)
+                {
+                    heldBackSave = () => BeginSaveProject(file, member, line);
+                    return;
+                }
+            }
 
             // The queued callback receives a project and name to write. A failure at any step is
             // logged and reported by toast, and the exception goes no further.
